After a test run, the HTML report is hard to use when something fails. It lists one test after another with no totals and no list of failures. The stack trace of a crashed test is printed above that test's own line, where it seems to belong to the test before. A run limited to one debug test looks like a complete one, and the final exception says only "Failed test."

The page should show each test's time, put traces under their own test, and end with a summary of totals, skipped tests and links to failures, reachable from the top. The exception should keep its opening words and name the failed tests. The XML report must stay as it is.

The HTML page is the place a person goes when a run turns red, and at present it makes that person do the counting. For each test, execute writes the name in bold, a green OK or a red failed, the pair of errors and n, and then the messages. After the loop it appends the closing body and html tags and prints the output path. Nothing on the page says how many tests ran or which of them failed, so in a long list the only way to find a failure is to scroll and look for red.

The stack trace makes this worse. The catch block appends the pre element straight away, while the bold name is appended later, after the status has been decided. The trace therefore lands above the line of the test that raised it and directly below the output of the test before. A reader going down the page naturally blames the wrong test.

The third gap is the debug filter. When debugTest is set and differs from the test's id, the loop simply continues and leaves no mark. A page from such a run has one line and no hint that the rest were passed over. The editor tests do call setDebugTest before loading their list, so a shortened page is a realistic thing to end up reading.

The last gap is the exception. raiseExceptionOnError throws an Error whose whole text is "Failed test.", because the only thing that survives execute for it to use is a boolean. Whoever sees that text in a console has to open the page just to learn a name that the run already knew.

All of these except the trace come from the same cause: each test's result is written out and then forgotten. So I want execute to remember a small record for each test it runs, holding the name, the position on the page, whether it failed, whether an exception stopped it, the two counts and the elapsed time. The summary and the exception text can then both be derived from that one list, and they cannot disagree with each other.

I considered keeping running counters and a ready-made string of failed names instead. That would cover the totals, but the links, the counts beside each failed test and the plain names for the exception would each need their own accumulator inside an already long loop. One list of records keeps the loop to a single step of bookkeeping and moves the arithmetic into a method of its own.

The summary goes at the end and not at the top because the page is extended with append as the tests run. Holding everything back in order to print totals first would mean that a run killed halfway leaves almost nothing to read, and I don't want to lose the partial page. A link at the top pointing down to the summary gives the quick access without that cost. In a run that is cut short the link leads nowhere, which I accept.

For the trace, I keep its text in a local variable in the catch block and print it to the console there, as now. It reaches the page after the test's messages. That order also matches what happened, since any message was recorded before the exception ended the test. I test res and not the trace text when deciding whether to print it, so a crashed test always gets its pre element, as it does today.

Take three tests: a.xml passes with 0/4 in 10 ms, b.xml throws with 0/2 after 20 ms, and c.xml finishes with 1/5 in 30 ms. Today the page shows a.xml OK 0/4, then the trace, then b.xml failed 0/2, then c.xml failed 1/5, and the exception reads "Failed test." With the new behaviour the b.xml line comes before its trace and reads 0/2 (20 ms). The summary gives "Tests: 3, failed: 2, skipped: 0", "Errors: 1/11" and "Time: 60 ms", followed by links to b.xml and c.xml. The exception reads "Failed test. b.xml, c.xml". The b.xml entry also says that an exception stopped it, which matters because 0/2 on its own looks like a pass.

For a debug run, suppose three tests are loaded and debugTest matches only one, which passes. Today the page is a single green line. Afterwards the summary adds "Tests: 1, failed: 0, skipped: 2". If the debug name matches nothing at all, the page says zero tests and three skipped, where today it would simply be empty.

State between runs needs care. The editor tests execute one list, raise on error, reset, and load a second list into the same object, so the records and the skipped count have to start afresh at the top of execute, beside the line that clears failed. I deliberately leave resetTests alone: the exception describes the last execute call, and it should still be able to name its tests if the list has been dropped in between. That is also why the records hold names and not positions into tests.

The link targets use the loop index, as in test0 or test1, and not the test id. An id comes from outside and could contain a character that is awkward inside an anchor, or it could occur twice, while the index is unique on a page. Skipped tests leave gaps in the numbering, but nobody reads those names.

The XML report is the piece that other tools may parse, so I leave every fileXml call as it is, with no new elements or attributes. The failure rule is not restated either: a record counts as failed exactly when the status string is not "ok", which is the same comparison that picks the colour on the page. I hold the elapsed time as a double, since getTime most likely returns a floating or integral number of milliseconds. Either widens cleanly, and the console line should keep its wording; the return type is worth confirming when it builds.

A test should run a list with one passing, one throwing and one failing entry and pin down four things: the trace comes after the bold name of its own test, the totals match the individual lines, each failure link has a matching anchor, and the exception starts with "Failed test." and names both tests in run order. A second execute on the same object should show that nothing carries over from the first, and a debug run should check the skipped count. Comparing the XML output for the same input before and after would confirm that it has not moved.

@@ -4,7 +4,8 @@
  * through Unserializer. It uses a tag-to-class map that starts with "test" mapped to TestFile, so
  * addClass and setContext must be called before loading to have any effect. execute then runs each
  * test with its own Assertions and records counts and status. It also sets failed, which
- * raiseExceptionOnError turns into an exception afterwards.
+ * raiseExceptionOnError turns into an exception that names the failed tests. The HTML report ends
+ * with a summary of the run: totals, skipped tests and a link to each test that failed.
  */
 using System;
 
@@ -19,6 +20,12 @@
 		private System.String output = "results";
 		private System.String name;
 		private bool failed;
+		/// <summary>
+		/// One entry for each test the last execute call ran, in run order. resetTests leaves them
+		/// alone, so the failed tests can still be named after the list has been dropped.
+		/// </summary>
+		private com.belrabex.std.Array<Outcome> outcomes = new com.belrabex.std.Array<Outcome>();
+		private int skipped;
 		private System.Object context;
 		private System.String debugTest;
 		private System.String qualifiedName;
@@ -65,17 +72,26 @@
 			// for the closing tags.
 			fileXml.write("<test-results>");
 			file.write("<html><head><META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"></head><body>");
+			// The totals are known only after the last test, so the page opens with a link down to
+			// the summary.
+			file.append("<a href='#summary'>Summary</a><br><br>");
 			failed = false;
+			outcomes = new com.belrabex.std.Array<Outcome>();
+			skipped = 0;
 			for(int j = 0; j < tests.Length; j++) {
 				com.belrabex.util.test.Test test = (com.belrabex.util.test.Test) tests[j];
 				System.String name = test.getId();
-				if(debugTest != null && !debugTest.Equals(name)) continue;
+				if(debugTest != null && !debugTest.Equals(name)) {
+					skipped++;
+					continue;
+				}
 				// A fresh Assertions for each test keeps counts and messages separate between
 				// tests.
 				com.belrabex.util.test.Assertions assertions = new com.belrabex.util.test.Assertions();
 				assertions.setOutputDir(name);
 				assertions.setBaseDir(output);
 				bool res;
+				System.String trace = null;
 				com.belrabex.std.Date startTest = com.belrabex.std.Date.now();
 				// An exception ends the test early. Its stack trace goes to the page and the
 				// console, and the test is marked failed even if no assertion failed.
@@ -83,12 +99,15 @@
 					test.test(assertions);
 					res = true;
 				} catch (System.Exception ex) {
-					file.append("<pre>" + (com.belrabex.std.Std.getStackTrace(ex)) + "</pre>");
-					System.Console.WriteLine(com.belrabex.std.Std.getStackTrace(ex));
+					// Held back until the test's own line is on the page, so that it does not seem
+					// to belong to the test before.
+					trace = com.belrabex.std.Std.getStackTrace(ex);
+					System.Console.WriteLine(trace);
 					res = false;
 				}
 				com.belrabex.std.Date t = com.belrabex.std.Date.now();
-				System.Console.WriteLine("Time: " + (t.getTime() - startTest.getTime()) + " ms");
+				double elapsed = t.getTime() - startTest.getTime();
+				System.Console.WriteLine("Time: " + elapsed + " ms");
 				fileXml.append("<test-result id=\"" + (name) + "\">");
 				System.String str;
 				if(!res || assertions.errors > 0) {
@@ -100,13 +119,14 @@
 				fileXml.append("<ntests>" + assertions.n + "</ntests>");
 				fileXml.append("<nerrors>" + assertions.errors + "</nerrors>");
 				fileXml.append("<status>" + (str) + "</status>");
-				file.append("<b>" + (name) + "</b> ");
+				System.String anchor = "test" + j;
+				file.append("<a name='" + anchor + "'></a><b>" + (name) + "</b> ");
 				if(str.Equals("ok")) {
 					file.append("<font color='green'>OK</font>");
 				} else {
 					file.append("<font color='red'>failed</font>");
 				}
-				file.append(" " + assertions.errors + "/" + assertions.n + " ");
+				file.append(" " + assertions.errors + "/" + assertions.n + " (" + elapsed + " ms)");
 				file.append("<br>");
 				for(int i = 0; i < assertions.v.Length; i++) {
 					System.String s = assertions.v[i];
@@ -115,11 +135,53 @@
 					if(s.Length > 0) file.append(s); else file.append("Undefined error");
 					file.append("<br/>");
 				}
+				if(!res) file.append("<pre>" + trace + "</pre>");
 				fileXml.append("</test-result>");
+				Outcome outcome = new Outcome();
+				outcome.name = name;
+				outcome.anchor = anchor;
+				outcome.failed = !str.Equals("ok");
+				outcome.crashed = !res;
+				outcome.nerrors = assertions.errors;
+				outcome.ntests = assertions.n;
+				outcome.elapsed = elapsed;
+				outcomes.push(outcome);
 			}
 			fileXml.append("</test-results>");
+			writeSummary(file);
 			file.append("</body></html>");
 			System.Console.WriteLine("Output file: " + (System.Object) page);
+		}
+		/// <summary>
+		/// Appends the totals of the run and a link to each failed test. Tests passed over because
+		/// of setDebugTest are counted apart, so a debug run does not look like a complete one.
+		/// </summary>
+		private void writeSummary(com.belrabex.system.Storage file) {
+			int nfailed = 0;
+			int nerrors = 0;
+			int ntests = 0;
+			double elapsed = 0;
+			for(int i = 0; i < outcomes.Length; i++) {
+				Outcome outcome = outcomes[i];
+				if(outcome.failed) nfailed++;
+				nerrors += outcome.nerrors;
+				ntests += outcome.ntests;
+				elapsed += outcome.elapsed;
+			}
+			file.append("<hr><a name='summary'></a><b>Summary</b><br>");
+			file.append("Tests: " + outcomes.Length + ", failed: " + nfailed + ", skipped: " + skipped + "<br>");
+			file.append("Errors: " + nerrors + "/" + ntests + "<br>");
+			file.append("Time: " + elapsed + " ms<br>");
+			for(int i = 0; i < outcomes.Length; i++) {
+				Outcome outcome = outcomes[i];
+				if(!outcome.failed) continue;
+				file.append("<a href='#" + outcome.anchor + "'>" + outcome.name + "</a> ");
+				file.append(outcome.nerrors + "/" + outcome.ntests);
+				// Without this a test that crashed before any assertion failed would read as 0
+				// errors and look like a pass.
+				if(outcome.crashed) file.append(", stopped by an exception");
+				file.append("<br>");
+			}
 		}
 		/// <summary>
 		/// The test id is the file name including its extension, e.g. "sum.xml", which execute also
@@ -141,8 +203,33 @@
 		/// </summary>
 		public virtual void raiseExceptionOnError() {
 			if(failed) {
-				throw new com.belrabex.std.Error("Failed test.");
-			}
+				throw new com.belrabex.std.Error("Failed test. " + failedNames());
+			}
+		}
+		/// <summary>
+		/// Ids of the failed tests in run order, e.g. "sum.xml, root.xml".
+		/// </summary>
+		private System.String failedNames() {
+			System.String names = "";
+			for(int i = 0; i < outcomes.Length; i++) {
+				if(!outcomes[i].failed) continue;
+				if(names.Length > 0) names += ", ";
+				names += outcomes[i].name;
+			}
+			return names;
+		}
+		/// <summary>
+		/// What is remembered of one executed test once its line has been written. crashed means
+		/// that an exception ended the test; such a test is always failed too.
+		/// </summary>
+		private class Outcome {
+			public System.String name;
+			public System.String anchor;
+			public bool failed;
+			public bool crashed;
+			public int nerrors;
+			public int ntests;
+			public double elapsed;
 		}
 		public virtual void setContext(System.Object obj) {
 			context = obj;
